When a panel is resized from a corner, the overlay can show only one diagonal resize cursor, the one running from top-left to bottom-right. Dragging the top-right or bottom-left corner therefore shows an arrow that points the wrong way. Resize code that already knows which edges are being dragged, through the same left, right, top and bottom flags the edge snapping uses, should get a cursor that matches the corner. The existing two-boolean call must behave exactly as it does today.

Today the directional cursor entry point, SetResizeCursor(bool horizontal, bool vertical), packs its two arguments into a mode. Horizontal adds 1 and vertical adds 2, so 0 is the default cursor, 1 the horizontal arrow, 2 the vertical arrow and 3 the diagonal. Mode 3 always uses the texture from BuildResizeCursorDiagonal. Its summary says it rotates the horizontal arrow by 45° into the top-left to bottom-right direction. The sampling formula agrees: the source row stays near the shaft where dx + dy is about zero, which is the line going down and to the right on screen.

With only two booleans there is no way to say which diagonal is wanted. A caller resizing from the right and top edges can only ask for "both". It gets the top-left to bottom-right arrow, which is perpendicular to the direction the user is actually dragging. The same holds for the left and bottom corner. The edge information already exists in this file's own vocabulary: SnapEdge takes an edge bit set where 1 is left, 2 right, 4 top and 8 bottom. The natural input for a cursor that fits the corner is that same bit set.

I could widen the boolean overload with a third flag. That pushes the corner logic onto every caller and lets callers pass nonsense like "anti-diagonal but not vertical". I prefer a new public method, SetResizeCursorForEdge(int edge), that reads the SnapEdge flags directly. Code that already calls SnapEdge with an edge value can pass the same value here, and the corner decision lives in one place. SetResizeCursor(bool, bool) keeps its signature, its mode values and its result, so nothing that calls it today changes.

To share the caching and the texture selection, I move the part that compares against _cursorMode, stores the new mode and calls Cursor.SetCursor into a private ApplyCursorMode(int mode). The boolean overload computes the same sum it does now and hands it over. The edge method computes its own mode and does the same. The early return on an unchanged mode stays, and so does the -1 starting value that lets a first request for mode 0 through. I move the comment that explains that behaviour along with the check so it stays accurate.

The anti-diagonal becomes mode 4. The boolean overload can never produce it, because its sum tops out at 3. The branch that now handles "else" as the diagonal turns into an explicit mode 3 branch, and a final branch handles mode 4 with its own lazily built texture. I keep that texture in a new field next to _resizeCursorD so that switching between the two diagonals reuses both textures instead of rebuilding them. Leaving the texture for the cursor that is not currently shown in its field costs only one 32×32 texture.

For the texture, the simplest correct construction is to take the diagonal texture and mirror each row about its centre, writing column 31 − x from column x. A horizontal mirror turns a line running down to the right into one running down to the left, which is exactly the top-right to bottom-left direction. I prefer this to a second rotation formula with swapped signs. It reuses the already-checked rotation and cannot introduce a different rounding pattern. The horizontal arrow is almost symmetric, with the head rows centred on 16 and the shaft on 15.5, so the mirrored one looks the same apart from its direction. BuildResizeCursorDiagonal returns a texture made by BuildResizeCursor, which already has HideAndDontSave set and is created with new Texture2D, so GetPixels and SetPixels work on it the same way they do inside the diagonal builder.

The corner rule needs care when the flags are unusual. I only choose the anti-diagonal when exactly one horizontal edge and exactly one vertical edge are set, and the right flag equals the top flag. That means right with top, or left with bottom, because in the second case both are false. Everything else falls back to the same sum the boolean overload uses. Left with top and right with bottom give mode 3. A lone side gives 1 or 2. Zero gives the default cursor. Contradictory inputs such as left and right together, or all four bits, give the mode the boolean overload would have given with "horizontal" true whenever left or right is set and "vertical" true whenever top or bottom is set, so they still show something sensible rather than failing.

Two worked examples. Take edge 6, which is right plus top. Today a caller has to turn that into SetResizeCursor(true, true). The mode is 3 and the cursor is the top-left to bottom-right arrow, so a user dragging the top-right corner sees an arrow pointing the other way. With the new method, left and right differ, top and bottom differ, and right equals top, so the mode is 4 and the mirrored arrow appears. Take edge 5, which is left plus top. Right is false and top is true, so they differ and the rule does not fire. The fallback sum is 1 + 2 = 3, the same cursor as today, which is correct for that corner. Edge 9, left plus bottom, has right and top both false, so it gives mode 4. Edge 10, right plus bottom, gives mode 3.

The cursor-mode legend on _cursorMode has to name the new value, so it becomes -1 through 4 with 4 as the anti-diagonal. The comment in the boolean overload that lists the bit-sum meanings also has to mention that mode 4 exists but is only reached through the edge method. Otherwise it would read as if 3 were the full range. The summary on the two-boolean overload gets a note that "both" means the top-left to bottom-right diagonal, so nobody expects it to pick the corner.

Callers that draw resize handles probably still call the boolean overload. They keep working unchanged and can move to the edge method whenever they have the edge bits at hand. No saved setting or stored format is involved. This is purely how the system cursor looks while a pointer is over a handle.

A test should pin down the mapping from edge bits to modes. The values are 0 for edge 0, 1 for edges 1 and 2, 2 for edges 4 and 8, 3 for edges 5 and 10, 4 for edges 6 and 9, and 3 for edge 15 and for edge 7. Edge 7 has left and right both set, so the fallback sum is 3. The boolean overload should still give 0 to 3 for its four combinations. Repeating the same request must not call Cursor.SetCursor again, and switching from mode 3 to mode 4 and back must change the cursor each time. On the texture side, the mirrored texture's pixel at (31 − x, y) should equal the diagonal texture's pixel at (x, y) for every x and y. That shows the arrow runs from the top-right to the bottom-left.

@@ -45,6 +45,8 @@
         /// </summary>
         private static Texture2D _resizeCursorV;
         private static Texture2D _resizeCursorD;
+        // 反对角（右上—左下）光标，由 _resizeCursorD 的素材左右镜像得到。
+        private static Texture2D _resizeCursorA;
         private static Texture2D _resizeCursor;
 
         /// <summary>
@@ -223,12 +225,36 @@
         /// </summary>
         public static void SetResizeCursor(bool on) { SetResizeCursor(on, false); }
 
-        /// <summary>方向版本：仅横向=⇔ / 仅纵向=⇕ / 两者=对角；纵向与对角素材由横向素材旋转得到。</summary>
+        /// <summary>方向版本：仅横向=⇔ / 仅纵向=⇕ / 两者=对角（左上—右下）；纵向与对角素材由横向素材旋转得到。</summary>
         public static void SetResizeCursor(bool horizontal, bool vertical)
         {
             // The mode encodes the arguments as a bit sum: 0 means none, 1 horizontal, 2 vertical,
-            // 3 both, and it is compared against _cursorMode.
-            int mode = (horizontal ? 1 : 0) + (vertical ? 2 : 0);
+            // 3 both, and it is compared against _cursorMode. Mode 4, the top-right to
+            // bottom-left diagonal, is only reached through SetResizeCursorForEdge.
+            ApplyCursorMode((horizontal ? 1 : 0) + (vertical ? 2 : 0));
+        }
+
+        /// <summary>
+        /// 按 SnapEdge 的边位标志（1=left/2=right/4=top/8=bottom）选择光标：
+        /// 左上或右下角 → 左上—右下对角；右上或左下角 → 右上—左下对角；0 恢复默认光标。
+        /// </summary>
+        public static void SetResizeCursorForEdge(int edge)
+        {
+            bool left = (edge & 1) != 0, right = (edge & 2) != 0;
+            bool top = (edge & 4) != 0, bottom = (edge & 8) != 0;
+            // Only a corner with exactly one horizontal and one vertical side, pairing right with
+            // top or left with bottom, uses the anti-diagonal; every other combination maps to the
+            // same mode as the bool overload.
+            if (left != right && top != bottom && right == top)
+            {
+                ApplyCursorMode(4);
+                return;
+            }
+            ApplyCursorMode(((left || right) ? 1 : 0) + ((top || bottom) ? 2 : 0));
+        }
+
+        private static void ApplyCursorMode(int mode)
+        {
             // The cursor is set only when the mode changes, and because _cursorMode starts at -1
             // even a first request for mode 0 goes through.
             if (mode == _cursorMode) return;
@@ -253,10 +279,15 @@
                     if (_resizeCursorV == null) _resizeCursorV = BuildResizeCursorVertical();
                     Cursor.SetCursor(_resizeCursorV, new Vector2(16f, 16f), CursorMode.Auto);
                 }
-                else
+                else if (mode == 3)
                 {
                     if (_resizeCursorD == null) _resizeCursorD = BuildResizeCursorDiagonal();
                     Cursor.SetCursor(_resizeCursorD, new Vector2(16f, 16f), CursorMode.Auto);
+                }
+                else
+                {
+                    if (_resizeCursorA == null) _resizeCursorA = BuildResizeCursorAntiDiagonal();
+                    Cursor.SetCursor(_resizeCursorA, new Vector2(16f, 16f), CursorMode.Auto);
                 }
             }
             catch { }
@@ -283,6 +314,24 @@
                 int sx = Mathf.RoundToInt(15.5f + (dx - dy) * 0.7071f), sy = Mathf.RoundToInt(15.5f + (dx + dy) * 0.7071f);
                 if (sx >= 0 && sx < 32 && sy >= 0 && sy < 32) px[i] = srcPx[sy * 32 + sx];
             }
+            t.SetPixels(px);
+            t.Apply();
+            return t;
+        }
+
+        /// <summary>
+        /// 反对角光标素材：对角素材左右镜像（右上—左下）。
+        /// </summary>
+        private static Texture2D BuildResizeCursorAntiDiagonal()
+        {
+            Texture2D t = BuildResizeCursorDiagonal();
+            Color[] srcPx = t.GetPixels();
+            Color[] px = new Color[srcPx.Length];
+            // Mirroring each row about its centre turns the top-left to bottom-right arrow into a
+            // top-right to bottom-left one.
+            for (int y = 0; y < 32; y++)
+                for (int x = 0; x < 32; x++)
+                    px[y * 32 + (31 - x)] = srcPx[y * 32 + x];
             t.SetPixels(px);
             t.Apply();
             return t;
@@ -502,7 +551,7 @@
             return new Vector2(p.x / scale, (Screen.height - p.y) / scale);
         }
 
-        private static int _cursorMode = -1; // -1=未初始化 / 0=默认 / 1=横向 / 2=纵向 / 3=对角
+        private static int _cursorMode = -1; // -1=未初始化 / 0=默认 / 1=横向 / 2=纵向 / 3=对角（左上—右下）/ 4=反对角（右上—左下）
         public static int LastClickFrame = -1;
 
         /// <summary>
